The horde tests that run many steps mostly see only what the last step raised. The wandering test takes a hundred steps but would pass if an event fired in any of the first ninety-nine, and the growth test ignores events altogether. I want long runs judged on everything they raise, including when it was raised, so stray latches, repeated throw-offs, a fuse lit twice or kills without a car are caught. Please also cover a car crawling through the crowd for many steps, and a hunt replaying identically from the same start.

The need comes from how the Step helper works. It steps the horde by 0.1 into one shared list and returns that same list, and the file's opening comment says the list is cleared before every step. That suits a test that takes a single step and looks at the result, but over many steps everything except the last step's events is gone unless the test copies it out itself.

The wandering test shows the cost most plainly. It loops a hundred times over Step with no cars, then asserts that the shared list is empty, and its own comment admits that only the final step is checked. Suppose a walker raises an event at step 40, counting from 0. Step 41 wipes it, the list is empty after step 99, and the assertion passes. The other ninety-nine steps prove nothing about events.

The growth test throws information away in the same fashion: thirty steps at progress 1, then a count of forty living walkers, and no look at the events on the way. The shaking and bomber tests do collect across steps, each with its own list and AddRange. Those lists carry no step number, so a test can say that something happened but cannot compare its step with another event's.

So I want one helper that repeats Step and returns every event paired with the number of the step that raised it. Run takes a step count, a progress value and the cars. RunWhile also takes a condition, because the shaking loop stops once its grabber is no longer alive. Run simply hands RunWhile a condition that is always true, so there is one loop to get right.

I consider making Step itself stop clearing the list, and decide against it. The opening comment describes a list that holds only one step's events, and the single-step assertions rely on that. Accumulating there would let old events satisfy a later check. Building a separate list on top of Step keeps the short tests exactly as they are, and since the result is a fresh list, a later Step cannot disturb it.

I also prefer two names to one method with an optional condition. The cars are a params array at the end, and an optional argument in front of it would force callers to name things or pass a null before any car. RunWhile asks its condition before each step, which matches the present shaking loop: at most ten steps, each taken only while the grabber is alive.

With that in place, the wandering test asserts that the whole hundred-step run is empty. The stray event from before now comes back as an entry whose step is 40, and the assertion fails and shows it. This is stricter than today, and it rests on a crowd with no cars and no hunting having nothing to report. That is probably so, since the last step already has to be silent, but it has to be confirmed by running the test.

The scenery half of the grabber test currently takes one step with a car on a grabber's spot, then checks that nothing is latched. One step is thin evidence that a crowd that is not hunting never latches. I make it twenty steps and require that no Latched event appears in any of them. The final count of zero stays, and the event check covers a grabber that latches and lets go again before the end, which the count alone would miss.

For shaking, the present check is only that the grabber's ThrownOff event appears somewhere. If the same grabber were reported at steps 2 and 3, that check would still pass, although the event should come once per throw. I ask for exactly one such event. The run ends as soon as the grabber is dead, so if being thrown off kills it, which the existing comment implies, nothing later in the run can confuse the count.

The growth run has no car in it, which gives a natural rule: nothing that needs a car may happen. I list Latched, Lit, Hit, ThrownOff and Blasted as forbidden kinds and leave the others alone. Emerged clearly belongs to a growing crowd, so demanding an empty run would be wrong here. The count of forty at the end is still asserted after the run.

The bomber test is where the step numbers earn their place. The fuse is already lit by the single step before the run, so a further Lit event for that bomber up to the step of its blast would mean the fuse restarted. If the blast comes at step 5 and a second Lit at step 2, today's lines pass because they look only for Blasted. The new check fails, since 2 is not later than 5. I limit it to steps up to the blast so that it says nothing about whatever may later take over the same index. The single blast, the missing car and the dead bomber are all still required.

Two new cases use the same helper. In the first, a car sits on a shambler's spot at speed 1 for twenty steps in a crowd of twenty. No Hit may appear and all twenty walkers must still be alive. A speed of 1 is probably well under whatever counts as running someone down, and checking both the events and the living covers a walker that dies without a report as well as a Hit that kills nobody.

In the second, two hunting crowds are built alike and given the same parked car for fifty steps. Their events must match in step, kind, walker, car and walker kind, and their walkers must end alike in life, kind, state and position. I compare positions exactly, because the same arithmetic on the same inputs should give the same floats. I also require the run to contain at least one event, since two empty runs would agree for no good reason; the car starts on a grabber's spot, which should bring a latch. These tests pick walkers by index from a freshly built crowd, so they already lean on this repeatability without stating it.

What remains is the opening comment, which tells readers to copy events out by hand when they need several steps. It should point to the new helpers first and keep the manual way as the alternative, since collecting by hand is still sensible when the step length or the car changes between steps. The stricter checks depend on horde behaviour that I infer from the existing assertions, so the whole class has to be run; if one fails, I would look at the horde first rather than soften the check.

@@ -2,7 +2,8 @@
  * Drives a Horde on an 8-by-8 test grid of 60 m blocks and reads back the HordeEvent list that
  * each step fills. Then it checks how HordeTally scores those events. The one events list is
  * shared and is cleared before every step, so a returned list holds only that step's events. Tests
- * that need events from several steps copy them out with AddRange or ToList before the next step.
+ * that need events from several steps call Run or RunWhile, which keep each event with the number
+ * of its step, or copy them out with AddRange or ToList before the next step.
  * Crowd builds every horde from the same fixed arguments, a single (0, 0) point and Focus set to
  * 0, so the tests differ only in walker count, cap and hunting.
  */
@@ -55,6 +56,28 @@
         events.Clear();
         horde.Step(0.1f, progress, cars, events);
         return events;
+    }
+
+    /// <summary>
+    /// Repeats Step with the same progress and cars and returns every event raised, each with the
+    /// step that raised it, counted from 0. The list is a new one, so a later Step leaves it alone.
+    /// </summary>
+    List<(int At, HordeEvent Event)> Run(Horde horde, int steps, float progress, params HordeCar[] cars) =>
+        RunWhile(horde, steps, () => true, progress, cars);
+
+    /// <summary>
+    /// A Run of at most the given steps that can end early: going is asked before each step, and
+    /// the first false ends the run.
+    /// </summary>
+    List<(int At, HordeEvent Event)> RunWhile(Horde horde, int most, Func<bool> going, float progress, params HordeCar[] cars)
+    {
+        var all = new List<(int At, HordeEvent Event)>();
+        for (int at = 0; at < most && going(); at++)
+        {
+            // Copied out at once, since the next Step clears the shared list.
+            foreach (var e in Step(horde, progress, cars)) all.Add((at, e));
+        }
+        return all;
     }
 
     [Fact]
@@ -69,9 +92,9 @@
         // Gaits are recorded before stepping so the last assert can require that every walker's
         // gait grew by more than 0.5 over the 100 steps.
         float[] gait = horde.Walkers.Select(w => w.Gait).ToArray();
-        for (int i = 0; i < 100; i++) Step(horde, 0f);
-        // Each Step clears events, so this checks only the final step of the hundred.
-        Assert.Empty(events);
+        var raised = Run(horde, 100, 0f);
+        // With no cars and no hunt, not one of the hundred steps may raise an event.
+        Assert.Empty(raised);
         Assert.All(horde.Walkers, w =>
         {
             // It keeps to its road, heading for the middle of a pavement (3.5 m road, 2 m walk).
@@ -108,12 +131,26 @@
     }
 
     [Fact]
+    public void Car_CrawlingThroughTheCrowd_RunsNobodyDown()
+    {
+        var horde = Crowd(20, hunting: false);
+        int i = First(horde, WalkerKind.Shambler);
+        // The car keeps to the spot where the walker started, at speed 1, while the crowd moves.
+        var crawl = Run(horde, 20, 0f, On(horde.Walkers[i], 3, speed: 1f));
+        // Both are checked: a Hit that kills nobody and a death that goes unreported are each wrong.
+        Assert.DoesNotContain(crawl, e => e.Event.Kind == HordeEventKind.Hit);
+        Assert.Equal(20, horde.Walkers.Count(w => w.Alive));
+    }
+
+    [Fact]
     public void Hunt_GrabbersLatchOn_AndAreShakenOrJoltedOff()
     {
-        // Without hunting, a car on a grabber's spot gets no latch, so LatchedOn(0) stays 0.
+        // Without hunting, a car parked on a grabber's spot gets no latch in any of 20 steps, so
+        // LatchedOn(0) stays 0.
         var scenery = Crowd(60, hunting: false);
         int g = First(scenery, WalkerKind.Grabber);
-        Step(scenery, 0f, On(scenery.Walkers[g]));
+        var quiet = Run(scenery, 20, 0f, On(scenery.Walkers[g]));
+        Assert.DoesNotContain(quiet, e => e.Event.Kind == HordeEventKind.Latched);
         Assert.Equal(0, scenery.LatchedOn(0));
 
         var horde = Crowd(60, hunting: true);
@@ -142,12 +179,12 @@
         car = On(horde.Walkers[g], id: 1);
         Step(horde, 0f, car);
         Assert.True(horde.LatchedOn(1) >= 1);
-        var thrown = new List<HordeEvent>();
         // Shaking replaces the jolt here: up to 10 steps at speed 0 with shake 2, ending early
         // once g is no longer alive.
-        for (int t = 0; t < 10 && horde.Walkers[g].Alive; t++)
-            thrown.AddRange(Step(horde, 0f, new HordeCar(1, car.X, car.Z, car.Height, 0f, 0f, 1f, 0f, shake: 2f)));
-        Assert.Contains(thrown, e => e.Kind == HordeEventKind.ThrownOff && e.Walker == g);
+        var shaking = new HordeCar(1, car.X, car.Z, car.Height, 0f, 0f, 1f, 0f, shake: 2f);
+        var thrown = RunWhile(horde, 10, () => horde.Walkers[g].Alive, 0f, shaking);
+        // One throw is reported once, not again on a later step.
+        Assert.Single(thrown, e => e.Event.Kind == HordeEventKind.ThrownOff && e.Event.Walker == g);
     }
 
     [Fact]
@@ -160,8 +197,15 @@
         Assert.Contains(Step(horde, 0.34f), e => e.Kind == HordeEventKind.Emerged && e.Of == WalkerKind.Behemoth);
         int boss = horde.Boss;
         Assert.Equal(WalkerKind.Behemoth, horde.Walkers[boss].Kind);
+        var growth = Run(horde, 30, 1f);
+        // No car takes part, so nothing that needs one may happen at any step of the growth.
+        Assert.DoesNotContain(growth, e => e.Event.Kind
+            is HordeEventKind.Latched
+            or HordeEventKind.Lit
+            or HordeEventKind.Hit
+            or HordeEventKind.ThrownOff
+            or HordeEventKind.Blasted);
         // Thirty steps at progress 1 fill the crowd to exactly the cap of 40 living walkers.
-        for (int i = 0; i < 30; i++) Step(horde, 1f);
         Assert.Equal(40, horde.Walkers.Count(w => w.Alive));
 
         var seen = new List<HordeEventKind>();
@@ -188,14 +232,36 @@
         // A car at rest 3 m off in X is near enough to light the fuse.
         var car = new HordeCar(2, w.X + 3f, w.Z, w.Height, 0f, 0f, 0f, 1f);
         Assert.Contains(Step(horde, 0f, car), e => e.Kind == HordeEventKind.Lit && e.Walker == b && e.Car == 2);
-        var blast = new List<HordeEvent>();
+        var blast = Run(horde, 10, 0f, car);
         // Single fails on zero or on two Blasted events, so the bomber must blow exactly once
         // within the 10 steps.
-        for (int i = 0; i < 10; i++) blast.AddRange(Step(horde, 0f, car));
-        var blew = blast.Single(e => e.Kind == HordeEventKind.Blasted && e.Walker == b);
+        var blew = blast.Single(e => e.Event.Kind == HordeEventKind.Blasted && e.Event.Walker == b);
+        // The fuse already burns when the run starts, so it may not be lit again before the blast.
+        Assert.DoesNotContain(blast, e =>
+            e.At <= blew.At && e.Event.Kind == HordeEventKind.Lit && e.Event.Walker == b);
         // The blast names no car (-1), and the bomber dies.
-        Assert.Equal((b, -1), (blew.Walker, blew.Car));
+        Assert.Equal((b, -1), (blew.Event.Walker, blew.Event.Car));
         Assert.False(horde.Walkers[b].Alive);
+    }
+
+    [Fact]
+    public void Hunt_ReplaysTheSameFromTheSameStart()
+    {
+        var one = Crowd(60, hunting: true);
+        var two = Crowd(60, hunting: true);
+        // Both crowds get the very same car, parked on a grabber's spot in the first.
+        var car = On(one.Walkers[First(one, WalkerKind.Grabber)]);
+        var played = Run(one, 50, 0f, car);
+        var replayed = Run(two, 50, 0f, car);
+        // Two empty runs would agree too, so the hunt must have raised something.
+        Assert.NotEmpty(played);
+        Assert.Equal(
+            played.Select(e => (e.At, e.Event.Kind, e.Event.Walker, e.Event.Car, e.Event.Of)).ToList(),
+            replayed.Select(e => (e.At, e.Event.Kind, e.Event.Walker, e.Event.Car, e.Event.Of)).ToList());
+        // Positions are compared exactly: the same steps from the same start leave no rounding gap.
+        Assert.Equal(
+            one.Walkers.Select(w => (w.Alive, w.Kind, w.State, w.X, w.Z, w.Height)).ToList(),
+            two.Walkers.Select(w => (w.Alive, w.Kind, w.State, w.X, w.Z, w.Height)).ToList());
     }
 
     [Fact]
